Scene changes through the fade window always load the next scene synchronously. On a heavy scene, the whole game freezes for the length of that load, right at the moment the mask is fully opaque. The frame that follows also carries the entire stall as one huge delta, so the fade-out can be cut short or skipped outright. I'd like callers to be able to opt into background loading. The mask should stay opaque for as long as the load takes, and the fade-out should still run for its full half of the given time. Existing calls should behave exactly as they do now.

The coroutine runs in three phases. The first loop adds `Time.unscaledDeltaTime` to `passedTime` until it reaches `halfTime`, raising the mask's alpha from 0 to 1. It then calls `SceneManager.LoadScene(sceneName)` and, if there is one, `endCallback`. The second loop keeps adding unscaled delta while `passedTime <= duringTime` and lowers alpha from 1 to 0. After that comes `Hide()`. The only clock is `passedTime`, and it only moves by whole frame deltas.

The weak spot is the synchronous load. `LoadScene` performs the actual switch on the following frame, so that frame absorbs the entire load cost. The second loop then adds that frame's `unscaledDeltaTime` as one lump.

Take the default `duringTime` of 1, so `halfTime` is 0.5. Say the load frame takes 0.6 seconds and the first loop ended with `passedTime` at exactly 0.5. The second loop checks 0.5 <= 1 and adds 0.6, which gives 1.1. Alpha becomes `Lerp(1, 0, (1.1 - 0.5) / 0.5)`, which is `Lerp(1, 0, 1.2)`, clamped to 0. The loop then exits and the window hides. The player sees a frozen opaque screen followed by an instant cut, and the fade-out never happens.

I want an opt-in asynchronous mode. The simplest caller-facing form is one more optional parameter on `SceneChange`: a `bool loadAsync` defaulting to false, placed last. Because it is trailing and defaulted, every existing call still compiles and still takes the synchronous path unchanged. That includes calls with one, two or three arguments and calls that get the window through `MonoSingletone<Canvas_Fade>.inst`. `SceneChange` forwards the flag to `FadeAndChangeIenum`, which is private and needs only a matching extra parameter.

A separate method such as a second public entry point would duplicate the show, stop-coroutines and start sequence for no gain. A project-wide setting would force one behaviour on every caller, when the choice really depends on the scene being loaded.

In the async branch I call `SceneManager.LoadSceneAsync(sceneName)` and wait while the returned operation is not done. On each waiting frame I call `transform.SetAsLastSibling()`, as the other loops do, so the mask stays drawn on top. The key decision is that this wait does not touch `passedTime`. After the load, `passedTime` is still exactly where the first loop left it, at or just past `halfTime`. The second loop then runs its full remaining half, and the comment about overshoot carrying over stays true. The header comment needs a sentence describing the new mode and the fact that the wait is not counted.

There is a subtlety about the first frame after the wait. The frame in which `isDone` first reads true probably has a delta that includes scene activation, which still happens on the main thread. If the second loop started in that same frame, the activation hitch would leak into `passedTime` much as the sync stall does today. So after the wait I yield one more frame with the mask still opaque. The second loop then begins on a frame whose delta is ordinary.

I also force alpha to 1 before starting the async load. Normally the first loop already leaves alpha at 1, because `passedTime / halfTime` is at least 1 when it exits and `Mathf.Lerp` clamps. With a `duringTime` of 0, though, the first loop never runs and alpha keeps whatever it had. With a sync load that only lasts a frame, but an async load could expose the uncovered screen for the whole wait.

`LoadSceneAsync` returns null when the scene cannot be loaded, for example a name missing from the build settings. The wait condition checks for null so such a call falls straight through to the callback and fade-out instead of throwing. That matches how the synchronous `LoadScene` merely logs and carries on.

The callback timing differs between modes, and that is worth stating. In async mode `endCallback` runs only after the new scene is active. In sync mode it runs before the switch has actually happened, exactly as it does now, and I leave that alone. If `SceneChange` is called again during an async wait, `StopAllCoroutines` ends the wait but not the load already in flight. That is probably acceptable, since the new fade restarts from alpha 0 anyway.

With `loadAsync` true and `duringTime` 1, the first half ends with `passedTime` about 0.5. The mask then holds at alpha 1 through the load and one extra frame. The second loop starts from 0.5 and runs until `passedTime` passes 1, giving roughly half a second of visible fade-out however long the load took. A test should pin down a few things. With the flag omitted, the synchronous path and its callback order are unchanged. With the flag set, the fade-out spans about `halfTime` of unscaled time measured after the load completes. An invalid scene name in async mode still ends with the window hidden.

@@ -2,7 +2,9 @@
  * Covers the screen with a mask, loads a scene behind it and then fades the mask away. SceneChange
  * shows the window, stops any fade still running and starts a coroutine. That coroutine spends
  * half of the given time raising the mask's alpha from 0 to 1, loads the scene, calls the optional
- * callback, then spends the other half lowering alpha back to 0 before hiding.
+ * callback, then spends the other half lowering alpha back to 0 before hiding. When asked to load
+ * asynchronously, the mask stays fully opaque for as long as the load takes; that wait does not
+ * count toward the given time, so the fade out still lasts the full second half.
  */
 using System;
 using System.Collections;
@@ -43,16 +45,18 @@
     // ==========================================================================================
     // ==========================================================================================
     #region FUNC
-    public void SceneChange(string sceneName ,float duringTime = 1.0f, Action endCallback = null )
+    // loadAsync loads the scene in the background behind the opaque mask instead of stalling a
+    // frame; endCallback then runs once the new scene is active.
+    public void SceneChange(string sceneName ,float duringTime = 1.0f, Action endCallback = null, bool loadAsync = false )
     {
         Show();
         // Stopping earlier coroutines lets a new SceneChange restart the fade instead of two fades
         // fighting over the mask.
         StopAllCoroutines();
-        StartCoroutine(FadeAndChangeIenum(sceneName, duringTime, endCallback));
+        StartCoroutine(FadeAndChangeIenum(sceneName, duringTime, endCallback, loadAsync));
     }
 
-    IEnumerator FadeAndChangeIenum(string sceneName, float duringTime, Action endCallback)
+    IEnumerator FadeAndChangeIenum(string sceneName, float duringTime, Action endCallback, bool loadAsync)
     {
         float passedTime = 0.0f;
         float halfTime = duringTime / 2;
@@ -69,7 +73,32 @@
             yield return null;
         }
 
-        SceneManager.LoadScene(sceneName);
+        if (loadAsync)
+        {
+            // Make sure the screen is fully covered even if the first half never ran
+            // (duringTime of 0), since the load below may take many frames.
+            var opaque = IMG_FadeMask.color;
+            opaque.a = 1.0f;
+            IMG_FadeMask.color = opaque;
+
+            // The wait is not added to passedTime, so a slow load does not eat into the
+            // fade out below. A null operation means the scene could not be loaded.
+            AsyncOperation loadOp = SceneManager.LoadSceneAsync(sceneName);
+            while (loadOp != null && !loadOp.isDone)
+            {
+                transform.SetAsLastSibling();
+                yield return null;
+            }
+
+            // Skip one more frame so the activation hitch is not picked up by the first
+            // unscaledDeltaTime of the fade out.
+            transform.SetAsLastSibling();
+            yield return null;
+        }
+        else
+        {
+            SceneManager.LoadScene(sceneName);
+        }
         if(endCallback != null)
         {
             endCallback();
@@ -79,7 +108,8 @@
             passedTime += Time.unscaledDeltaTime;
             var col = IMG_FadeMask.color;
             // Time that overshoots the first half carries over: with duringTime 1, halfTime is
-            // 0.5, and at passedTime 0.75 alpha is Lerp(1, 0, 0.5) = 0.5.
+            // 0.5, and at passedTime 0.75 alpha is Lerp(1, 0, 0.5) = 0.5. An asynchronous load
+            // wait is not part of passedTime.
             col.a = Mathf.Lerp(1.0f, 0.0f, (passedTime - halfTime) / halfTime);
             IMG_FadeMask.color = col;
             transform.SetAsLastSibling();
